In plan mode, orbiting can put the camera inside a hillside or below the water. The turn sets the camera at a fixed distance from the point it circles, whatever lies at that spot, so a low orbit near rising ground ends with a view from underneath the terrain.

Turning the orbit should carry the camera over ground, sea and lakes, and let it come back down once the way is free. The circled point should stay centred at the same distance. Someone who deliberately flies or starts below the surface must still be able to orbit there.

The orbit in BeforeFly is pure geometry. It adds the mouse's horizontal movement to the yaw, clamps the pitch between s_orbitMinPitch and MaxOrbitPitch, and sets the camera back from s_pivot along the view by s_orbitDistance. Nothing in those lines asks what is at the resulting position, so the camera goes wherever the sphere around the pivot goes, including into a hill.

The pitch floor gives some protection on flat land, but only relative to the pivot. Take a pivot at height 40, a distance of 40 m and a pitch of 10 degrees: the camera sits about 6.95 m above the pivot, at roughly 46.95. If the ground under that spot stands at 50, the present lines leave the camera about three metres inside the hill. A view that starts shallower than 10 degrees has a lower floor still, so it gets there sooner.

The file already has the right measure for this. Clip says how close the camera may rest above the live ground while gliding, and GroundAt answers with the highest of terrain, sea and local lake surface. I want the orbit to use the same two, so that both moves agree on what counts as ground. That also keeps an orbit that starts above water from dipping below it.

There are three ways to get the camera clear. Lifting it straight up is the simplest, but the view would no longer point at the pivot, and the existing comment promises that the pivot stays at the centre of the screen. Pulling the camera in towards the pivot keeps the aim but changes the distance, and it fails in the commonest case: with the pivot on flat ground, moving closer at a low pitch only brings the camera lower. Raising the pitch keeps both the aim and the distance, and it usually finds a way over, so that is what I choose.

The search therefore runs along the arc. It tests the pitch the mouse asks for, and if that seat is blocked it climbs in steps of 2 degrees up to MaxOrbitPitch. The first clear pitch is then narrowed against the last blocked one by twelve halvings. Without the narrowing, the camera would hop up a slope in 2 degree jumps. With it, the error is 2/4096 of a degree, about 3 mm at the largest pivot distance of 400 m.

In the hill example, with the ground level at 50 around that spot, the camera has to reach 51. Pitches 12 and 14 are still too low, 14 giving about 49.68, while 16 gives about 51.03. The narrowing settles near 15.96 degrees, so the ground contributes just under 6 degrees on top of the 10 asked for, and the camera rests one metre above the slope instead of three metres inside it.

That contribution has to be remembered separately. If I simply wrote the raised pitch back as the new value, one turn past a hill would leave the view permanently high. Keeping the lift in its own field lets each frame subtract it, apply the mouse to the remaining pitch, and work out the lift afresh, so the camera comes down again behind the hill. The price is that a player who raises the view while it is lifted sees no change until the asked pitch passes the lifted one. I accept that, because resetting the lift on any upward movement would let small vertical wobbles in a sideways drag defeat the return.

Clearance at the start matters too. If the orbit always demanded the full metre, grabbing it from half a metre above the ground would jerk the camera upwards at once. So the height kept is the smaller of Clip and what the camera has when the orbit begins. From half a metre it keeps half a metre, and the first frame stays where it is.

A camera that starts under the terrain or the sea is there on purpose, since free fly allows it. For that case the kept height becomes negative infinity, the clear test passes without looking up the ground, and the orbit behaves as it does now. The same applies when the player flies under during an orbit: AfterFly looks at the height again whenever flight or glide has moved the camera, and going under drops both the guard and the lift. Coming back above the surface by flying restores it.

I only take that new measurement when the camera has really moved since s_before. Measuring every frame would feed the result of the turning back into its own limit, and a camera held at less than a metre would slowly creep upwards while standing still. Flight and glide are the player's own choice of height; the turning is what needs restraining.

It is also possible that no pitch works. Flying forward while orbiting carries the pivot along, and it can end deep inside a mountain while the camera is still outside. Falling back to the asked pitch there would drop a lifted view suddenly. Instead, the pitch on the screen continues with the mouse's movement, the lift is folded into it, and the orbit stops holding its height until the player flies above the surface or takes hold again.

One consequence is noticeable on flat ground close to the pivot. At 5 m, starting from 60 degrees, the view can go down to 10 degrees today, about 0.87 m up. With a metre to keep, it stops near 11.5 degrees. That follows directly from giving the orbit the glide's clearance, and starting from a lower position still keeps its lower height. Where the asked seat is clear, the lift is zero and the pitch comes out as the same clamp as before.

The cost is bounded. From a floor of 10 degrees there are at most 41 tested seats on the climb and 12 more for the narrowing, and an unobstructed orbit needs a single ground lookup per frame. A steep cliff can still change the lift abruptly. I leave that unsmoothed, because a pitch between two clear ones is not necessarily clear itself. The two entry points keep their signatures, so the calls around the stock update in PlanModeMouse stand as they are.

Tests should pin the hill case at about 15.96 degrees with the distance to the pivot unchanged, and the return to 10 degrees once the yaw leaves the hill. They should also cover an orbit begun at half a metre that does not jump, one begun under the sea that turns freely, and a pivot buried so deep that no pitch is clear, where the view must not leap.

@@ -11,7 +11,8 @@
         /// <summary>Rate per second easing the remembered ground toward what is underneath — gentle, so the glide
         /// travels over hills rather than following every little step.</summary>
         const float GroundEase = 8f;
-        /// <summary>How close the camera may rest above the live ground while the glide is on.</summary>
+        /// <summary>How close the camera may rest above the live ground while the glide is on, and how close the
+        /// orbit's turning may bring it.</summary>
         const float Clip = 1f;
 
         /// <summary>Mouse scale for the orbit turn.</summary>
@@ -26,6 +27,11 @@
         const float FallbackDistance = 40f;
         /// <summary>How far the focus ray reaches before there is nothing to orbit.</summary>
         const float PickReach = 2000f;
+        /// <summary>Degrees between the pitches tried when the orbit looks for a way over the ground.</summary>
+        const float ClearStep = 2f;
+        /// <summary>Halvings between the last blocked pitch and the first clear one — fine enough that the camera
+        /// slides over a slope rather than hopping up it in whole steps.</summary>
+        const int ClearHalvings = 12;
 
         /// <summary>
         /// Glide state: clearance is the height kept above the eased ground, carried from frame to
@@ -44,6 +50,8 @@
         static Vector3 s_pivot;
         static float s_orbitDistance;
         static float s_orbitMinPitch;
+        static float s_orbitLift;    // degrees of pitch the ground adds to what the mouse asks for
+        static float s_orbitRoom;    // the height the turning keeps above the ground; negative infinity for none
 
         /// <summary>
         /// Set by BeforeFly and used by AfterFly; AfterFly with no BeforeFly in the same frame
@@ -95,11 +103,26 @@
                 HoldsMouse = true;
                 camera.m_freeFlyYaw += delta.x;
                 // Mouse up lowers pitch. The floor is the smaller of 10 degrees and the pitch at
-                // start, so a shallow view is never snapped downward.
-                camera.m_freeFlyPitch = Mathf.Clamp(camera.m_freeFlyPitch - delta.y, s_orbitMinPitch, MaxOrbitPitch);
+                // start, so a shallow view is never snapped downward. The mouse turns its own
+                // pitch, without the lift of the last frame, so the view comes down again behind
+                // a hill.
+                var shown = camera.m_freeFlyPitch;
+                var asked = Mathf.Clamp(shown - s_orbitLift - delta.y, s_orbitMinPitch, MaxOrbitPitch);
+                if (TryClearPitch(camera.m_freeFlyYaw, asked, out var pitch))
+                {
+                    s_orbitLift = pitch - asked;
+                }
+                else
+                {
+                    // Ground all along the arc: turn on from the pitch on the screen, so the view
+                    // does not leap, and stop holding a height.
+                    pitch = Mathf.Clamp(shown - delta.y, s_orbitMinPitch, MaxOrbitPitch);
+                    LetGoOfGround();
+                }
+                camera.m_freeFlyPitch = pitch;
                 // The position comes from the new view, so the pivot stays at the centre of the
                 // screen at the same distance.
-                tr.position = s_pivot - (View(camera) * Vector3.forward) * s_orbitDistance;
+                tr.position = OrbitSeat(camera.m_freeFlyYaw, pitch);
             }
 
             // Records where the game's flight starts from, so AfterFly can move the pivot by
@@ -168,7 +191,14 @@
 
             // The pivot moves by the whole frame's travel (flight plus glide), so orbiting while
             // flying keeps the same relative framing.
-            if (s_orbiting) s_pivot += pos - s_before;
+            if (s_orbiting)
+            {
+                s_pivot += pos - s_before;
+                // Flight and glide may go lower than the turning may: the height they leave is the
+                // one to keep from here. A camera that only turned keeps the height it had to
+                // keep, or the limit would creep along with its own result.
+                if (pos != s_before) HoldRoom(pos);
+            }
             tr.position = pos;
         }
 
@@ -199,12 +229,76 @@
             // direction.
             s_orbitDistance = Mathf.Max(distance, 0.1f);
             s_orbitMinPitch = Mathf.Min(MinOrbitPitch, camera.m_freeFlyPitch);   // a view looking downward keeps its range
+            // The height is taken as it stands, so taking hold close to the ground never jerks
+            // the camera upward.
+            s_orbitLift = 0f;
+            HoldRoom(pos);
             s_orbiting = true;
         }
 
         /// <summary>The view the camera holds, in the frame the keys fly along.</summary>
-        static Quaternion View(GameCamera camera)
-            => Quaternion.Euler(0f, camera.m_freeFlyYaw, 0f) * Quaternion.Euler(camera.m_freeFlyPitch, 0f, 0f);
+        static Quaternion View(GameCamera camera) => View(camera.m_freeFlyYaw, camera.m_freeFlyPitch);
+
+        static Quaternion View(float yaw, float pitch)
+            => Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(pitch, 0f, 0f);
+
+        /// <summary>Where the orbit puts the camera for a view: its distance back from the pivot.</summary>
+        static Vector3 OrbitSeat(float yaw, float pitch)
+            => s_pivot - (View(yaw, pitch) * Vector3.forward) * s_orbitDistance;
+
+        /// <summary>The lowest pitch found, from the asked one upward, whose seat keeps the orbit's height above the
+        /// ground. False when the ground is in the way up to the ceiling.</summary>
+        static bool TryClearPitch(float yaw, float asked, out float pitch)
+        {
+            pitch = asked;
+            if (SeatIsClear(yaw, asked)) return true;
+
+            var blocked = asked;
+            while (blocked < MaxOrbitPitch)
+            {
+                var clear = Mathf.Min(blocked + ClearStep, MaxOrbitPitch);
+                if (!SeatIsClear(yaw, clear))
+                {
+                    blocked = clear;
+                    continue;
+                }
+
+                // Close in on the edge of the ground; the clear end is the one that is used.
+                for (var i = 0; i < ClearHalvings; i++)
+                {
+                    var middle = (blocked + clear) * 0.5f;
+                    if (SeatIsClear(yaw, middle)) clear = middle;
+                    else blocked = middle;
+                }
+                pitch = clear;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the seat for this view keeps the orbit's height; always so when none is held.</summary>
+        static bool SeatIsClear(float yaw, float pitch)
+        {
+            if (float.IsNegativeInfinity(s_orbitRoom)) return true;
+            var seat = OrbitSeat(yaw, pitch);
+            return seat.y - GroundAt(seat) >= s_orbitRoom;
+        }
+
+        /// <summary>Takes the height the orbit's turning has to keep from where the camera is: at most Clip, and none
+        /// for a camera that is under the ground or the water already.</summary>
+        static void HoldRoom(Vector3 at)
+        {
+            var above = at.y - GroundAt(at);
+            if (above > 0f) s_orbitRoom = Mathf.Min(above, Clip);
+            else LetGoOfGround();
+        }
+
+        /// <summary>The orbit turns freely, through the ground too; the pitch on the screen becomes the mouse's own.</summary>
+        static void LetGoOfGround()
+        {
+            s_orbitRoom = float.NegativeInfinity;
+            s_orbitLift = 0f;
+        }
 
         /// <summary>The nearest point where the ray meets the ground, a planned body or the sea, within PickReach.
         /// False when nothing is met.</summary>
@@ -260,7 +354,7 @@
             return WorldGenerator.instance.GetHeight(at.x, at.z);
         }
 
-        /// <summary>What the camera can slide over: the highest of the terrain, the sea and a local lake surface at
+        /// <summary>What the glide and the orbit carry the camera over: the highest of the terrain, the sea and a local lake surface at
         /// this position.</summary>
         static float GroundAt(Vector3 at)
         {
